The page sets up its drawing context in four separate places: twice while painting, once when printing and once when preparing to print. Each spells out the same device size, world size, scale, language and text matrix settings, and each computes a width-based horizontal scale that it discards at once. A change to how a form is scaled has to be repeated in all four, and missing one would make paper and screen disagree. Please have that setup stated once and shared by screen and print drawing, with no change to what is painted or printed.

The two branches of DrawRect, Print and PrePrint all do the same job. Each makes a TaxFormMacDrawContext, sets its IsPrinting flag, takes the port from NSGraphicsContext.CurrentContext, resets the text matrix to identity, and then fills in device size, scale, language and world size. The only value that differs is IsPrinting, which is false in the screen branch and true in the other three.

The copies already differ in small ways that carry no meaning. The indentation mixes tabs and spaces, and the screen branch sets drawLg before the scales while the others set it after. The explanation of why both axes share one scale sits in the print branch only, with a pointer to it from the screen branch, so someone who starts from Print or PrePrint finds neither. Nothing is broken today, but whoever changes the scaling has to find four blocks and change them identically.

The scale itself is awkward in all four. Each block computes xScale from the width, then yScale from the height, and then overwrites xScale with yScale. The first assignment never reaches the drawing code, because nothing between the two reads it. It only suggests that the axes can differ, when the intent is that a form keeps its proportions.

I want one private method, CreateDrawContext, that takes the printing flag and returns a fully prepared context. The three print paths store the result in _printCtxt and the screen branch keeps it in its local dc. Inside, yScale comes from DeviceHeight over the world height, and xScale is set from yScale directly. The explanation of the shared scale, with its worked example, moves to the summary of that method, where it covers every caller.

A narrower option is to share only the size and scale lines and let each place go on creating the context and resetting the text matrix. That would leave four copies of the first half, and a caller could still forget the second half. Another option is for Print to call PrePrint, but PrePrint also hands the context to the collection's own PrePrint, so Print would gain a step it does not perform now. A method that only builds the context and draws nothing avoids both problems.

Take a page of 800 by 1100 device units at a factor of 1.5, with a form whose world size is 850 by 1000. The present lines give a DeviceWidth of 1200 and a DeviceHeight of 1650, compute an xScale of about 1.41, compute a yScale of 1.65, and then replace xScale with 1.65. The new lines give the same 1200 and 1650, set yScale to 1.65 and copy it to xScale. The drawing code receives identical numbers, and the 1.41 is simply never worked out.

At a factor of 1 with a world size of 800 by 1000, the present lines first produce an xScale of 1.0 and then overwrite it with 1.1. The new lines set both axes to 1.1. The width-based figure has no other effect: WorldWidth is still read to fill the context's own WorldWidth, and since the divisor is cast to float, a zero width would give infinity and not an exception, so no failure disappears along with that division.

The order of work in the screen branch shifts slightly. Today the context gets its port and text matrix first, then the sheet and border are painted, and only then are the sizes and scales filled in. With the shared method everything is filled in before painting begins. The painting steps I can check, such as the inset rectangle, work from Bounds and dc.context, not from the scale fields, so the sheet looks the same. The text matrix is still reset at the same point, ahead of any painting.

For the print paths, _printCtxt is now assigned once the context is complete, where today it is assigned empty and then filled. This matters only if something fails halfway, for instance if Print is called with no collection: the null reference still surfaces from the setup, but _printCtxt keeps its earlier value in place of a half-filled one. The print helper reads _printCtxt from the page after calling PrePrint or Print, so in normal use it gets a context with the same contents as before. The field stays public under the same name, and Print and PrePrint keep their signatures.

I am leaving the null check around the final Draw call alone. The present code already reads WorldWidth and WorldHeight from the collection just before that check, so it does not protect the setup now and will not afterwards. It costs nothing, and taking it out would be a separate question from where the context is built. The comments in the print paths about getting the graphics context and setting the flag also stay, since they still describe what the call achieves, and the summary on Print that says it builds the context the same way as DrawRect becomes literally true.

The new method is private, because a caller outside the page has no reason to build a context without going through one of the drawing entry points. Its parameter is the printing flag and nothing else; the factor, device size and collection already belong to the page. It uses the current graphics context exactly as the four blocks do, so it has to be called while one is active, which is already the case at each of the four calls.

A useful test pins the numbers and not the structure. With a graphics context that does not draw to the screen, PrePrint on a page of known device and world size should return a context whose xScale and yScale both equal the device height times the factor over the world height, with IsPrinting true and the world size copied across. Choosing a form whose width ratio differs from its height ratio makes the check meaningful, since it would fail if the width-based value ever came back. The existing page tests call DrawRect directly and should continue to pass as they stand, though I still need to run them.

@@ -205,31 +205,11 @@
 				{
 					// get the graphics context from the application
 				    // and set the flag to indicate printing
-                    _printCtxt = new TaxFormMacDrawContext();
-					_printCtxt.IsPrinting = true;
-					
-				    _printCtxt.context = NSGraphicsContext.CurrentContext.GraphicsPort;
-                    _printCtxt.context.TextMatrix = CGAffineTransform.MakeIdentity();
-
-					_printCtxt.DeviceWidth = _deviceWidth * factor;
-					_printCtxt.DeviceHeight = _deviceHeight * factor;
-
-					// xScale is overwritten with yScale, so both axes share the height-based scale
-					// and the form keeps its proportions. Example: a device height of 1100 over a
-					// world height of 1000 gives 1.1 for both axes.
-					_printCtxt.xScale = _printCtxt.DeviceWidth / ((float) _taxFormWinCollection.WorldWidth);
-					_printCtxt.yScale = _printCtxt.DeviceHeight / ((float) _taxFormWinCollection.WorldHeight);
-				    _printCtxt.xScale = _printCtxt.yScale;
-				    _printCtxt.drawLg = TaxFormLanguage.English;
-					_printCtxt.WorldWidth = _taxFormWinCollection.WorldWidth;
-					_printCtxt.WorldHeight = _taxFormWinCollection.WorldHeight;
+					_printCtxt = CreateDrawContext(true);
 				}
 				else
 				{
-					TaxFormMacDrawContext dc = new TaxFormMacDrawContext();
-					dc.IsPrinting = false;
-				    dc.context = NSGraphicsContext.CurrentContext.GraphicsPort;
-                    dc.context.TextMatrix = CGAffineTransform.MakeIdentity();
+					TaxFormMacDrawContext dc = CreateDrawContext(false);
 
                     // Inset 10 points on every side; this rectangle carries both the shadow and
                     // the border.
@@ -260,19 +240,6 @@
 				    
                     shd.Dispose();
 
-					// Same scale derivation as the print branch: the device size is multiplied by
-					// factor, and both axes use the height ratio.
-					dc.DeviceWidth = _deviceWidth * factor;
-					dc.DeviceHeight = _deviceHeight * factor;
-
-					dc.drawLg = TaxFormLanguage.English;
-					dc.xScale = dc.DeviceWidth / ((float) _taxFormWinCollection.WorldWidth);
-					dc.yScale = dc.DeviceHeight / ((float) _taxFormWinCollection.WorldHeight);
-
-					dc.xScale = dc.yScale;
-					dc.WorldWidth = _taxFormWinCollection.WorldWidth;
-					dc.WorldHeight = _taxFormWinCollection.WorldHeight;
-
 					if (_taxFormWinCollection != null)
 					{
 						_taxFormWinCollection.Draw(dc, false);
@@ -286,6 +253,29 @@
 		}
 
 		/// <summary>
+		/// Builds a context on the current graphics port, for screen and print drawing alike. Both
+		/// axes share the height-based scale, so the form keeps its proportions. Example: a device
+		/// height of 1100 over a world height of 1000 gives 1.1 for both axes.
+		/// </summary>
+		private TaxFormMacDrawContext CreateDrawContext(bool isPrinting)
+		{
+			TaxFormMacDrawContext ctxt = new TaxFormMacDrawContext();
+			ctxt.IsPrinting = isPrinting;
+			ctxt.context = NSGraphicsContext.CurrentContext.GraphicsPort;
+			ctxt.context.TextMatrix = CGAffineTransform.MakeIdentity();
+
+			ctxt.DeviceWidth = _deviceWidth * factor;
+			ctxt.DeviceHeight = _deviceHeight * factor;
+			ctxt.yScale = ctxt.DeviceHeight / ((float) _taxFormWinCollection.WorldHeight);
+			ctxt.xScale = ctxt.yScale;
+			ctxt.drawLg = TaxFormLanguage.English;
+			ctxt.WorldWidth = _taxFormWinCollection.WorldWidth;
+			ctxt.WorldHeight = _taxFormWinCollection.WorldHeight;
+
+			return ctxt;
+		}
+
+		/// <summary>
 		/// Does nothing when drawing to the screen. Otherwise it builds the print context the same
 		/// way DrawRect does and hands it to the collection with zero offsets.
 		/// </summary>
@@ -297,21 +287,7 @@
 			
 			// get the graphics context from the application
 		    // and set the flag to indicate printing
-			_printCtxt = new TaxFormMacDrawContext();
-		    _printCtxt.IsPrinting = true;
-			
-		    _printCtxt.context = NSGraphicsContext.CurrentContext.GraphicsPort;
-		    
-			_printCtxt.context.TextMatrix = CGAffineTransform.MakeIdentity();
-
-			_printCtxt.DeviceWidth = _deviceWidth * factor;
-			_printCtxt.DeviceHeight = _deviceHeight * factor;
-			_printCtxt.xScale = _printCtxt.DeviceWidth / ((float) _taxFormWinCollection.WorldWidth);
-			_printCtxt.yScale = _printCtxt.DeviceHeight / ((float) _taxFormWinCollection.WorldHeight);
-		    _printCtxt.xScale = _printCtxt.yScale;
-		    _printCtxt.drawLg = TaxFormLanguage.English;
-			_printCtxt.WorldWidth = _taxFormWinCollection.WorldWidth;
-			_printCtxt.WorldHeight = _taxFormWinCollection.WorldHeight;
+			_printCtxt = CreateDrawContext(true);
 
 			_taxFormWinCollection.Print(_printCtxt, 0, 0);
 		}
@@ -331,21 +307,7 @@
 			
 			// get the graphics context from the application
 			// and set the flag to indicate printing
-			_printCtxt = new TaxFormMacDrawContext();
-			_printCtxt.IsPrinting = true;
-			
-			_printCtxt.context = NSGraphicsContext.CurrentContext.GraphicsPort;
-			
-			_printCtxt.context.TextMatrix = CGAffineTransform.MakeIdentity();
-
-			_printCtxt.DeviceWidth = _deviceWidth * factor;
-			_printCtxt.DeviceHeight = _deviceHeight * factor;
-			_printCtxt.xScale = _printCtxt.DeviceWidth / ((float) _taxFormWinCollection.WorldWidth);
-			_printCtxt.yScale = _printCtxt.DeviceHeight / ((float) _taxFormWinCollection.WorldHeight);
-			_printCtxt.xScale = _printCtxt.yScale;
-			_printCtxt.drawLg = TaxFormLanguage.English;
-			_printCtxt.WorldWidth = _taxFormWinCollection.WorldWidth;
-			_printCtxt.WorldHeight = _taxFormWinCollection.WorldHeight;
+			_printCtxt = CreateDrawContext(true);
 			_taxFormWinCollection.PrePrint(_printCtxt);
 
 			return _printCtxt;
